The example's guarded calls fail or stay silent in two ways. An account returned without any role crashes the listing loop with an index error. If the empty role is not refused, nothing is printed at all. Both outcomes should be reported plainly so the run's output shows what happened.

The example lists accounts through the proxied IAccountManager and prints `account.ApplicationRoles[0].RoleName` for each one. The comment above that line admits that an account without a role throws there. An ArgumentOutOfRangeException from inside the foreach ends the whole example before the role and org checks run. Nothing about the scoped listing is wrong in that case; one account merely lacks a role. So it is better to print the account with a marker for the missing role and carry on.

The second weakness is in the AddApplicationRole check. The comment says an empty role is expected to be refused, and only the catch branch prints anything. If the interceptor lets the call through and the manager accepts the empty role, the example moves on silently. That is exactly the outcome a reader of the output most needs to see. I don't want to narrow the catch to a specific exception type. Which exception AuthorInterceptor throws still has to be checked, and the comment deliberately treats any failure the same way. Instead I print a line right after the call inside the try, which is reached only when no exception occurs.

For the listing, I check `ApplicationRoles.Count > 0`, which the collection probably exposes since roles are added with `Add`. If it is empty I print "(no role)" in place of the role name. The "Account {0} of {1}, role {2}" format stays the same, so accounts that have roles print exactly as before. For example, an account "admin" in "市教育局账户" with role "账户管理员" still prints that role. A role-less account now prints "Account x of y, role (no role)" instead of throwing. The refusal message "AddApplicationRole refused: {0}" is unchanged. A successful add now adds the line "AddApplicationRole was not refused".

Both comments that describe the old behaviour need updating. A test should pin down that a role-less account yields the "(no role)" line without an exception. It should also check that exactly one of the refused and not-refused lines appears for the empty-role call.

@@ -130,16 +130,21 @@
             IAccountManager guardedAccounts = proxies.CreateInterfaceProxyWithTarget<IAccountManager>(new AccountManager(), new AuthorInterceptor());
             foreach (AccountInfo account in guardedAccounts.FindAccouts(new AccountCriteria()))
             {
-                // ApplicationRoles[0] assumes every returned account has at least one role; an
-                // account without one throws here.
-                Console.WriteLine("Account {0} of {1}, role {2}", account.UserName, account.OrgFrameworkName, account.ApplicationRoles[0].RoleName);
+                // An account without any role is reported with a marker instead of throwing on
+                // ApplicationRoles[0] and ending the example.
+                string roleName = account.ApplicationRoles.Count > 0
+                    ? account.ApplicationRoles[0].RoleName
+                    : "(no role)";
+                Console.WriteLine("Account {0} of {1}, role {2}", account.UserName, account.OrgFrameworkName, roleName);
             }
             IApplicationRoleManager guardedRoles = proxies.CreateInterfaceProxyWithTarget<IApplicationRoleManager>(new ApplicationRoleManager(), new AuthorInterceptor());
             try
             {
                 // An empty role is expected to be refused; catching Exception prints any failure
-                // the same way, whether it comes from the interceptor or from the manager.
+                // the same way, whether it comes from the interceptor or from the manager. If the
+                // call returns normally, that is printed too rather than passing silently.
                 guardedRoles.AddApplicationRole(new ApplicationRoleInfo());
+                Console.WriteLine("AddApplicationRole was not refused");
             }
             catch (Exception ex)
             {
